The numeric value of almost every hotel amenity depends on where it sits in the declaration list. Only the first has a fixed number. The list is kept in host code order, so the natural spot for a new amenity is in the middle, and adding it there silently renumbers everything after it. Any stored or serialized number would then read back as a different amenity. Each amenity should keep the number it has today, wherever later ones are placed, and the guidance on the enum should say how to add one safely. Names, codes and current numbers must not change.

GarrinoHotelAmenity gives a number to exactly one member, AirConditioning = 0. All the others take the value of the member above plus one, so AirlineDesk is 1, Babysitting is 2, and the count runs on to WaterSports at 68. Nothing in the code states those numbers. They follow from position alone, and position is something people change for reasons that have nothing to do with identity.

The summary on the enum already admits the danger. It says that inserting in the middle shifts every later value and breaks stored or serialized numbers, and that appending at the end is safe. The same summary says the members are ordered alphabetically by host code. Those two statements pull against each other: anyone who respects the ordering inserts in the middle, and anyone who respects the numbers spoils the ordering. That conflict is the defect I want to remove.

Take a concrete case. Laundromat, with code LM, is 43 today, and MultilingualStaff, with code ML, is 44. Suppose a new amenity arrives whose code sorts between them. Under the present lines, placing it there makes the newcomer 44, MultilingualStaff 45 and WaterSports 69. A record that was saved with 44 and meant multilingual staff now means the new amenity. Nothing throws and nothing fails to compile, so the mistake shows up only as wrong hotel data.

With the new lines, MultilingualStaff says = 44 and WaterSports says = 68. The newcomer goes in the same spot and is written with 69, the next free number. The saved 44 still reads as MultilingualStaff and the saved 68 still reads as WaterSports. The declaration order stays useful for a person scanning by code, and the number becomes a plain identity that no longer follows from it.

A second consequence comes from how C# treats enum members. They are constants, and a caller compiled against this assembly carries the number, not the name. If the numbers shift and a dependent assembly is not rebuilt, it passes 60 for Spa while this side reads 60 as whatever moved into that slot. Fixed numbers close that gap as well, even for a program that never writes an amenity to storage.

I consider leaving the enum alone and relying on the warning in the summary. That works only while everyone reads it before touching a list of 69 members, and it forces every addition to the bottom, against the ordering the same comment describes. A rule that the declaration itself can enforce for the existing members is better than one that depends on memory.

I also consider pinning only a few anchors, say the first member of each letter group. It is less typing, but it is wrong. With ExecFloorClubLevel pinned at 21 and an unnumbered member added just after DataPort at 20, the new member would also become 21. Two names would then share a value without any compiler complaint, and formatting that value back to a name would be ambiguous. Anchors swap shifting for collisions, so every member needs its own number.

Another route is to stop using the numbers and identify amenities by the Code on their attribute. That cannot cover the whole list: DataPort and LoungeBar are marked IsSyncWithHost = false and have no host code to be told apart by. It would also change what gets stored, which is a far larger decision than this one. The numbers exist and may be in use, so I make them dependable.

The values I write must be exactly the ones the compiler assigns now, since the whole point is that nobody sees a difference. The places to be careful are the members that carry their own comment, because it is easy to skip or double count there. Counting through, Disco is 19 and DataPort is 20, JacuzziHotTub is 40 and Kitchenette is 41, LoungeBar is 42 and Laundromat is 43, SecuredParking is 59 and Spa is 60. The sequence has no gap and no repeat, and it ends at 68.

Nothing else about a member moves. Each keeps its name, its position and its attribute, including the ones whose Name differs from the member name, such as Kitchenette with "Kitchen" and OceanView with "OceanViewGarrino". Casts to and from int, parsing by name and reading the attribute by reflection all give what they give today. The callers I know of work with members of GarrinoHotelPropertyType, ExtendedStay in a case label and Upscale as a return value, and that enum is not involved.

The summary has to change with the values, because its opening sentence, that only the first member has an explicit value, becomes false, and so does the claim that an insertion shifts the rest. I replace it with the rule that now matters: every value is explicit, an assigned value is never changed or reused, and a new member sits in code order while taking the next unused number. I also state that a value need not match the position, so that nobody later tidies a 69 in the middle of the list back into sequence.

One weakness remains and I want it stated in that summary. If someone adds a member in the middle and forgets the number, C# gives it the previous value plus one, which is already taken by its neighbour. In the Laundromat example it would become 44, an alias of MultilingualStaff. The existing members still keep their numbers, which is the important half, but the newcomer would be indistinguishable from another amenity. The comment warns about this, and a test can catch it.

There is also a small effect to expect once a later member carries a high number in the middle. Enum.GetValues returns members sorted by value, not by declaration, so the newcomer would come last in any listing built that way. Today the two orders agree and they still agree after this change, because I add no amenity. Code that wants code order in future should sort by Code. Whether any screen depends on it still has to be checked when the first such member arrives.

A test should pin the full table of name and number, from AirConditioning at 0 to WaterSports at 68, written out literally, not computed from the enum. It should also assert that the number of distinct values equals the number of names, which exposes an unnumbered insertion. If only a few spot checks are wanted, the neighbours of the commented members are the best choice: 19 and 20, 40 to 43, and 59 and 60. The table passes against the present lines too, and that is exactly the evidence that no value moves.

@@ -28,10 +28,11 @@
     }
 
     /// <summary>
-    /// Only the first member has an explicit value (0); the rest number upward in declaration
-    /// order. The members are ordered alphabetically by host code. Inserting a member in the middle
-    /// shifts the numeric value of every member after it, which breaks any stored or serialized
-    /// numbers. Appending at the end keeps existing values.
+    /// Every member has an explicit value, so stored or serialized numbers do not depend on the
+    /// declaration order. Never change or reuse an assigned value. The members are ordered
+    /// alphabetically by host code: put a new member at its place in that order and give it the
+    /// next unused number, which need not match its position. A member left without a number would
+    /// silently share the value of the member after it.
     /// </summary>
     public enum GarrinoHotelAmenity
     {
@@ -42,155 +43,155 @@
         [HotelAmenitiesCustomDescription(Code = "AC", IsSyncWithHost = true, Name = "AirConditioning")]
         AirConditioning = 0,
         [HotelAmenitiesCustomDescription(Code = "AD", IsSyncWithHost = true, Name = "AirlineDesk")]
-        AirlineDesk,
+        AirlineDesk = 1,
         [HotelAmenitiesCustomDescription(Code = "BB", IsSyncWithHost = true, Name = "Babysitting")]
-        Babysitting,
+        Babysitting = 2,
         [HotelAmenitiesCustomDescription(Code = "BC", IsSyncWithHost = true, Name = "BusinessCenter")]
-        BusinessCenter,
+        BusinessCenter = 3,
         [HotelAmenitiesCustomDescription(Code = "BF", IsSyncWithHost = true, Name = "BeachFront")]
-        BeachFront,
+        BeachFront = 4,
         [HotelAmenitiesCustomDescription(Code = "BI", IsSyncWithHost = true, Name = "BreakfastIncluded")]
-        BreakfastIncluded,
+        BreakfastIncluded = 5,
         [HotelAmenitiesCustomDescription(Code = "BQ", IsSyncWithHost = true, Name = "BanquetFacility")]
-        BanquetFacility,
+        BanquetFacility = 6,
         [HotelAmenitiesCustomDescription(Code = "BR", IsSyncWithHost = true, Name = "BarberShopHairdresser")]
-        BarberShopHairdresser,
+        BarberShopHairdresser = 7,
         [HotelAmenitiesCustomDescription(Code = "BS", IsSyncWithHost = true, Name = "BusinessServices")]
-        BusinessServices,
+        BusinessServices = 8,
         [HotelAmenitiesCustomDescription(Code = "BT", IsSyncWithHost = true, Name = "BeautyShopSalon")]
-        BeautyShopSalon,
+        BeautyShopSalon = 9,
         [HotelAmenitiesCustomDescription(Code = "CB", IsSyncWithHost = true, Name = "ContinentalBreakfast")]
-        ContinentalBreakfast,
+        ContinentalBreakfast = 10,
         [HotelAmenitiesCustomDescription(Code = "CD", IsSyncWithHost = true, Name = "ConciergeDeskGarrino")]
-        ConciergeDesk,
+        ConciergeDesk = 11,
         [HotelAmenitiesCustomDescription(Code = "CF", IsSyncWithHost = true, Name = "CoffeeShop")]
-        CoffeeShop,
+        CoffeeShop = 12,
         [HotelAmenitiesCustomDescription(Code = "CN", IsSyncWithHost = true, Name = "ConferenceRooms")]
-        ConferenceRooms,
+        ConferenceRooms = 13,
         [HotelAmenitiesCustomDescription(Code = "CO", IsSyncWithHost = true, Name = "ConnectingRooms")]
-        ConnectingRooms,
+        ConnectingRooms = 14,
         [HotelAmenitiesCustomDescription(Code = "CP", IsSyncWithHost = true, Name = "ChildrensProgram")]
-        ChildrensProgram,
+        ChildrensProgram = 15,
         [HotelAmenitiesCustomDescription(Code = "CR", IsSyncWithHost = true, Name = "CarRentalDesk")]
-        CarRentalDesk,
+        CarRentalDesk = 16,
         [HotelAmenitiesCustomDescription(Code = "CS", IsSyncWithHost = true, Name = "Casino")]
-        Casino,
+        Casino = 17,
         [HotelAmenitiesCustomDescription(Code = "CX", IsSyncWithHost = true, Name = "CurrencyExchange")]
-        CurrencyExchange,
+        CurrencyExchange = 18,
         [HotelAmenitiesCustomDescription(Code = "DC", IsSyncWithHost = true, Name = "Disco")]
-        Disco,
+        Disco = 19,
         /// <summary>
         /// No host code exists for this member, so Code is empty and IsSyncWithHost is false. It
         /// can be shown locally but has nothing to send to the host.
         /// </summary>
         [HotelAmenitiesCustomDescription(Code = "", IsSyncWithHost = false, Name = "DataPort")]
-        DataPort,
+        DataPort = 20,
         [HotelAmenitiesCustomDescription(Code = "EC", IsSyncWithHost = true, Name = "ExecFloorClubLevel")]
-        ExecFloorClubLevel,
+        ExecFloorClubLevel = 21,
         [HotelAmenitiesCustomDescription(Code = "EF", IsSyncWithHost = true, Name = "ExerciseFacility")]
-        ExerciseFacility,
+        ExerciseFacility = 22,
         [HotelAmenitiesCustomDescription(Code = "EL", IsSyncWithHost = true, Name = "Elevator")]
-        Elevator,
+        Elevator = 23,
         [HotelAmenitiesCustomDescription(Code = "EX", IsSyncWithHost = true, Name = "ExteriorCorridors")]
-        ExteriorCorridors,
+        ExteriorCorridors = 24,
         [HotelAmenitiesCustomDescription(Code = "FB", IsSyncWithHost = true, Name = "FullBreakfast")]
-        FullBreakfast,
+        FullBreakfast = 25,
         [HotelAmenitiesCustomDescription(Code = "FP", IsSyncWithHost = true, Name = "FreeParkingGarrino")]
-        FreeParking,
+        FreeParking = 26,
         [HotelAmenitiesCustomDescription(Code = "GR", IsSyncWithHost = true, Name = "GameRoom")]
-        GameRoom,
+        GameRoom = 27,
         [HotelAmenitiesCustomDescription(Code = "GS", IsSyncWithHost = true, Name = "Golf")]
-        Golf,
+        Golf = 28,
         [HotelAmenitiesCustomDescription(Code = "GV", IsSyncWithHost = true, Name = "GulfView")]
-        GulfView,
+        GulfView = 29,
         [HotelAmenitiesCustomDescription(Code = "HB", IsSyncWithHost = true, Name = "HorsebackRiding")]
-        HorsebackRiding,
+        HorsebackRiding = 30,
         [HotelAmenitiesCustomDescription(Code = "HD", IsSyncWithHost = true, Name = "HairDryer")]
-        HairDryer,
+        HairDryer = 31,
         [HotelAmenitiesCustomDescription(Code = "HR", IsSyncWithHost = true, Name = "HandicapRooms")]
-        HandicapRooms,
+        HandicapRooms = 32,
         [HotelAmenitiesCustomDescription(Code = "IA", IsSyncWithHost = true, Name = "HighSpeedWirelessFee")]
-        HighSpeedWirelessFee,
+        HighSpeedWirelessFee = 33,
         [HotelAmenitiesCustomDescription(Code = "IB", IsSyncWithHost = true, Name = "IroningBdTrouserPres")]
-        IroningBdTrouserPres,
+        IroningBdTrouserPres = 34,
         [HotelAmenitiesCustomDescription(Code = "IC", IsSyncWithHost = true, Name = "HighSpeedIntAccFee")]
-        HighSpeedIntAccFee,
+        HighSpeedIntAccFee = 35,
         [HotelAmenitiesCustomDescription(Code = "IF", IsSyncWithHost = true, Name = "HighSpdIntAccFree")]
-        HighSpdIntAccFree,
+        HighSpdIntAccFree = 36,
         [HotelAmenitiesCustomDescription(Code = "IN", IsSyncWithHost = true, Name = "InteriorCorridors")]
-        InteriorCorridors,
+        InteriorCorridors = 37,
         [HotelAmenitiesCustomDescription(Code = "IP", IsSyncWithHost = true, Name = "IndoorPoolGarrino")]
-        IndoorPool,
+        IndoorPool = 38,
         [HotelAmenitiesCustomDescription(Code = "IW", IsSyncWithHost = true, Name = "HighSpdWirelessFree")]
-        HighSpdWirelessFree,
+        HighSpdWirelessFree = 39,
         [HotelAmenitiesCustomDescription(Code = "JZ", IsSyncWithHost = true, Name = "JacuzziHotTub")]
-        JacuzziHotTub,
+        JacuzziHotTub = 40,
         /// <summary>
         /// The member name (Kitchenette) differs from Name ("Kitchen"), so a lookup by member name
         /// and one by Name give different strings.
         /// </summary>
         [HotelAmenitiesCustomDescription(Code = "KT", IsSyncWithHost = true, Name = "Kitchen")]
-        Kitchenette,
+        Kitchenette = 41,
         /// <summary>
         /// Like DataPort, this member has no host code and is marked as not synced with the host.
         /// </summary>
         [HotelAmenitiesCustomDescription(Code = "", IsSyncWithHost = false, Name = "LoungeBar")]
-        LoungeBar,
+        LoungeBar = 42,
         [HotelAmenitiesCustomDescription(Code = "LM", IsSyncWithHost = true, Name = "Laundromat")]
-        Laundromat,
+        Laundromat = 43,
         [HotelAmenitiesCustomDescription(Code = "ML", IsSyncWithHost = true, Name = "MultilingualStaff")]
-        MultilingualStaff,
+        MultilingualStaff = 44,
         [HotelAmenitiesCustomDescription(Code = "MS", IsSyncWithHost = true, Name = "MedicalServices")]
-        MedicalServices,
+        MedicalServices = 45,
         [HotelAmenitiesCustomDescription(Code = "MV", IsSyncWithHost = true, Name = "MountainViewGarrino")]
-        MountainView,
+        MountainView = 46,
         [HotelAmenitiesCustomDescription(Code = "NS", IsSyncWithHost = true, Name = "NonSmokingRooms")]
-        NonSmokingRooms,
+        NonSmokingRooms = 47,
         [HotelAmenitiesCustomDescription(Code = "OF", IsSyncWithHost = true, Name = "OceanFront")]
-        OceanFront,
+        OceanFront = 48,
         [HotelAmenitiesCustomDescription(Code = "OP", IsSyncWithHost = true, Name = "OutdoorPoolGarrino")]
-        OutdoorPool,
+        OutdoorPool = 49,
         [HotelAmenitiesCustomDescription(Code = "OV", IsSyncWithHost = true, Name = "OceanViewGarrino")]
-        OceanView,
+        OceanView = 50,
         [HotelAmenitiesCustomDescription(Code = "PA", IsSyncWithHost = true, Name = "PetsAllowed")]
-        PetsAllowed,
+        PetsAllowed = 51,
         [HotelAmenitiesCustomDescription(Code = "PB", IsSyncWithHost = true, Name = "PrivateBathOrShower")]
-        PrivateBathOrShower,
+        PrivateBathOrShower = 52,
         [HotelAmenitiesCustomDescription(Code = "PK", IsSyncWithHost = true, Name = "PetKennels")]
-        PetKennels,
+        PetKennels = 53,
         [HotelAmenitiesCustomDescription(Code = "RB", IsSyncWithHost = true, Name = "Racquetball")]
-        Racquetball,
+        Racquetball = 54,
         [HotelAmenitiesCustomDescription(Code = "RF", IsSyncWithHost = true, Name = "Refrigerator")]
-        Refrigerator,
+        Refrigerator = 55,
         [HotelAmenitiesCustomDescription(Code = "RM", IsSyncWithHost = true, Name = "RoomService")]
-        RoomService,
+        RoomService = 56,
         [HotelAmenitiesCustomDescription(Code = "RS", IsSyncWithHost = true, Name = "Restaurant")]
-        Restaurant,
+        Restaurant = 57,
         [HotelAmenitiesCustomDescription(Code = "SA", IsSyncWithHost = true, Name = "Sauna")]
-        Sauna,
+        Sauna = 58,
         [HotelAmenitiesCustomDescription(Code = "SP", IsSyncWithHost = true, Name = "SecuredParking")]
-        SecuredParking,
+        SecuredParking = 59,
         /// <summary>
         /// The only three-character code in the list.
         /// </summary>
         [HotelAmenitiesCustomDescription(Code = "SPA", IsSyncWithHost = true, Name = "Spa")]
-        Spa,
+        Spa = 60,
         [HotelAmenitiesCustomDescription(Code = "SS", IsSyncWithHost = true, Name = "SnowSports")]
-        SnowSports,
+        SnowSports = 61,
         [HotelAmenitiesCustomDescription(Code = "TA", IsSyncWithHost = true, Name = "TrainAccess")]
-        TrainAccess,
+        TrainAccess = 62,
         [HotelAmenitiesCustomDescription(Code = "TC", IsSyncWithHost = true, Name = "TennisCourts")]
-        TennisCourts,
+        TennisCourts = 63,
         [HotelAmenitiesCustomDescription(Code = "VP", IsSyncWithHost = true, Name = "ValetParking")]
-        ValetParking,
+        ValetParking = 64,
         [HotelAmenitiesCustomDescription(Code = "WA", IsSyncWithHost = true, Name = "WheelchairAccessible")]
-        WheelchairAccessible,
+        WheelchairAccessible = 65,
         [HotelAmenitiesCustomDescription(Code = "WE", IsSyncWithHost = true, Name = "WheelchairAccessElev")]
-        WheelchairAccessElev,
+        WheelchairAccessElev = 66,
         [HotelAmenitiesCustomDescription(Code = "WS", IsSyncWithHost = true, Name = "WeddingServices")]
-        WeddingServices,
+        WeddingServices = 67,
         [HotelAmenitiesCustomDescription(Code = "WT", IsSyncWithHost = true, Name = "WaterSports")]
-        WaterSports,
+        WaterSports = 68,
     }
 
     //
